In the property grid, the X, Y traces entry reads exactly the same whether or not its traces can be changed. A user has to open the dialog to learn that the settings are locked. The entry's text should say so when the traces are read-only, so this is clear at a glance. Editable traces should keep the text they have today.

When the grid asks VeeXyTracesConverter for a string, ConvertTo returns the literal "X, Y Traces Properties" without looking at the value argument at all. The object being converted already knows the answer the user wants: VeeXyTraces bundles a read-only flag beside the display handle, and the property proxy fills that flag from the native read-only query when it builds the object. So the information reaches the converter and is dropped there. The flag only takes effect once the button is pressed and the modal dialog is built from the handle and the flag, which is late for someone scanning the grid.

The converter is the right place for this, because it alone decides what text stands in for the object. I could mark the dialog's title instead, but that still costs the user a click, and the dialog may well show the state in its own way already. Overriding ToString on VeeXyTraces would have no effect on the string path, since ConvertTo answers with its own text before the base converter is consulted. Reading the flag in ConvertTo keeps the wording in one class and leaves the constructor and properties of VeeXyTraces as they are.

Take an object built with readOnly set to false: today it gives "X, Y Traces Properties", and afterwards it gives exactly that again. With readOnly set to true, today's result is the same "X, Y Traces Properties", while the new result is "X, Y Traces Properties (read-only)". I keep the original words at the front so the entry is still recognisable, and I derive the longer text from the shorter constant so the two cannot drift apart.

The present code accepts any value when the destination is string, including null, because it never touches it. A grid may plausibly ask for text with no single value in hand, for instance with several objects selected, so I must not introduce a cast that throws. Using "as" and testing the result means null or an object of another type still gets the plain caption. Destination types other than string continue to reach base.ConvertTo. The header comment speaks of a fixed caption and the class summary says every instance gets the same one whatever its flag; both become false, so both need rewording. The handle still plays no part in the text.

A test should pin down four string conversions: an editable object, a read-only object, null, and an unrelated object, with only the second carrying the suffix. The handle can be IntPtr.Zero there, since the conversion never uses it. One thing to check is whether anything elsewhere compares the displayed text with the old literal for read-only traces; that is unlikely for a display caption, but it is the one result a caller would notice changing.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid show and edit a native X/Y display's trace settings. VeeXyTraces bundles a
  * display handle, a help link name and a read-only flag. VeeXyTracesConverter makes the grid show
- * a fixed caption instead of the object. VeeXyTracesEditor adds a button that opens a modal
- * DotNetXyTracesEditor dialog built from the handle and the flag.
+ * a caption instead of the object, with a suffix when the traces are read-only. VeeXyTracesEditor
+ * adds a button that opens a modal DotNetXyTracesEditor dialog built from the handle and the flag.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +55,17 @@
     }
 
     /// <summary>
-    /// Every instance gets the same caption, whatever its handle or flag. Conversions to any type
-    /// other than string fall back to the base converter.
+    /// The caption depends only on the read-only flag, never on the handle: read-only traces get a
+    /// suffix, so the user can tell before opening the dialog. Any value that is not a VeeXyTraces,
+    /// null included, gets the plain caption. Conversions to any type other than string fall back
+    /// to the base converter.
     /// </summary>
     public class VeeXyTracesConverter : TypeConverter
     {
+        // Captions shown in the property grid
+        private const string Caption = "X, Y Traces Properties";
+        private const string ReadOnlyCaption = Caption + " (read-only)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -73,7 +79,13 @@
         {
             if (destinationType == typeof(string))
             {
-                return "X, Y Traces Properties";
+                // The grid may ask for text without a VeeXyTraces at hand, so do not cast
+                VeeXyTraces traces = value as VeeXyTraces;
+                if (traces != null && traces.ReadOnly)
+                {
+                    return ReadOnlyCaption;
+                }
+                return Caption;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
